The player of a new save always starts at one fixed position written into the root scene. Anyone who wants to check movement, the camera or the HUD somewhere else in the world has to change that position and rebuild, then remember to put it back.

Please let whoever starts the program choose the starting point on the command line, as `-spawn x,y` in world units. It only needs to replace the default spawn point. Without the option everything stays as it is, and a value that makes no sense should give a warning and fall back to the usual spot.

The start of a new save comes down to one value. `DefaultSpawn` is a readonly `Vector3` of 12, 3, 0, and `Build` copies it straight onto the `PlayerDefaultSpawn` object, whose transform is then handed to the scene controller as `_playerDefaultSpawnPos`. Nothing between the constant and that object can be influenced from outside, so trying another spot means recompiling. That is awkward for something people will want to vary from run to run while the world is being put together.

The natural seam is the assignment to `spawn.transform.position`. If the position is worked out there, the scene controller still receives the same object in the same field and needs no knowledge of the option. I prefer this to making `DefaultSpawn` writable. It is public, so other code may read it as the fixed default, and a mutable static would raise the question of who sets it and when. Leaving it readonly keeps its meaning, and it also serves as the fallback. Only its comment has to change, because it says without qualification that a new save's player appears there.

The command line suits this because it lasts for exactly one run and leaves nothing to undo. The menus load the root scene by name and pass no position along, so a parameter on `Build` would have no caller to fill it, and its signature should stay as it is because it is registered as the scene's builder. Reading the arguments inside the helper leaves that registration alone. The builder probably runs again each time the scene is loaded, and the arguments are the same every time, so a second load gives the same spot. A bad value would then warn again on each load, which I find acceptable.

The value takes two numbers, because depth is not something a tester should have to think about here; z is carried over from `DefaultSpawn`. With no option, the spawn object sits at 12, 3, 0 both before and after. With `-spawn 40.5,-2`, the present lines still give 12, 3, 0, since they never look at the arguments, while the new ones give 40.5, -2, 0. A negative x such as `-3,2` also works, because whatever follows the option is taken as its value, even if it begins with a dash.

Parsing has to use the invariant culture. The comma separates the two coordinates, and on a machine whose locale writes decimals with a comma, `40.5` could otherwise be misread or refused. `float.TryParse` also accepts words such as `NaN`, and a very large number can come back as infinity on some runtimes. Either would put the spawn point somewhere no camera or physics step could cope with, so both are refused together with ordinary rubbish.

A refused value should not stop the game, but it should not pass silently either, or a typo would look as though the option did nothing. So `-spawn 40`, `-spawn a,b` and a bare `-spawn` at the end of the line all log a warning that quotes what was received, and then use the default. The bare case is treated as an empty value, which splits into a single part and falls into the same branch, so it needs no handling of its own. The match on the option name is exact, and if it is given twice the first one counts.

A test should pin down that the spawn object stays at 12, 3, 0 without the option, that a valid pair moves it and keeps z, and that a malformed or missing value leaves it at the default with a warning. One case should run under a culture with decimal commas. Two things still have to be checked elsewhere: that the host's own start-up tolerates an argument it does not know, and that the scene controller uses this point only when a save has no position of its own, as the comment on `DefaultSpawn` suggests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,8 +11,11 @@
     /// </summary>
     internal static class RootScene
     {
-        /// <summary>Where a new save's player appears.</summary>
+        /// <summary>Where a new save's player appears, unless the command line names another place.</summary>
         public static readonly Vector3 DefaultSpawn = new Vector3(12f, 3f, 0f);
+
+        /// <summary>The command-line option that moves the default spawn point: -spawn x,y.</summary>
+        private const string SpawnOption = "-spawn";
 
         public static void Build(Scene scene)
         {
@@ -44,7 +48,7 @@
             WorldJobsContent.BuildRoot(scene);
 
             GameObject spawn = new GameObject("PlayerDefaultSpawn");
-            spawn.transform.position = DefaultSpawn;
+            spawn.transform.position = SpawnPosition();
             GameObject controller = new GameObject("SceneController");
             SceneController sceneController = controller.AddComponent<SceneController>();
             SceneKit.Set(sceneController, "_playerDefaultSpawnPos", spawn.transform);
@@ -52,6 +56,37 @@
             SceneKit.Set(sceneController, "_hubCloningRoomDoorsID", new string[0]);
             JobsPlayerContent.BuildRoot(scene);
             CombatContent.BuildRoot(scene);
+        }
+
+        /// <summary>
+        /// The x,y that follows the spawn option on the command line, or the default spawn without
+        /// it. A value that cannot be read is reported, and the default is kept.
+        /// </summary>
+        private static Vector3 SpawnPosition()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int option = System.Array.IndexOf(args, SpawnOption);
+            if (option < 0)
+            {
+                return DefaultSpawn;
+            }
+
+            string value = option + 1 < args.Length ? args[option + 1] : "";
+            string[] parts = value.Split(',');
+            if (parts.Length == 2 && TryCoordinate(parts[0], out float x) && TryCoordinate(parts[1], out float y))
+            {
+                return new Vector3(x, y, DefaultSpawn.z);
+            }
+
+            Debug.LogWarning(SpawnOption + " needs a position as x,y but got \"" + value + "\"; using the default spawn.");
+            return DefaultSpawn;
+        }
+
+        // Invariant, since the comma separates the coordinates; NaN and infinity are no place to stand.
+        private static bool TryCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static GameObject Child(string name, Transform parent)
